When the nightmare demo in Tutorial10 goes wrong, the console gives very little to work with. A finger path that is missing or too short ends in a bare exception that names neither the path nor its point count. A nightmare that does not fall produces no message at all. Please make the tutorial report both problems in words that point to the cause, with the values involved. In development builds it should also summarise each finished loop: how long it took and how far the nightmare fell. The demo itself must play exactly as it does now.

The demo rests on two inputs that it takes on trust. One is the iTween path "Tut10FingerParent", which is fetched by name. The other is the fall speed, computed once at construction from the screen height and Utils.DestinityHeight. The path requirement exists only as a comment saying that at least 9 points are needed because brain3 reads index 8. Nothing checks it when the scene runs, so whoever edits the path learns about the rule only by opening this class.

Take a path cut down to 6 points. Today GetPath hands back an array of length 6, the code carries on, and reading index 8 throws an index exception that mentions neither the path nor the number 9. If the name is not found, GetPath probably returns null, and the first use of the array fails just as anonymously. With the check in place, the first case logs that the path has 6 points and at least 9 are needed, and the second logs that no path of that name was found. Both messages appear before the exception.

I deliberately log and then let the code continue. Returning early from InitAnimations would swallow the exception and leave a half-prepared tutorial on screen, which changes behaviour rather than explaining it. Inventing substitute points would be worse, because the demo would then seem to work with the wrong layout. The same exception therefore follows as before, only now with an explanation just above it. The path name moves into a constant so that the lookup and the messages cannot drift apart, and the minimum count gets a name for the same reason.

The fall speed fails more quietly. It is 60 times the ratio of the two heights, and whether that ratio keeps its fraction depends on the type of DestinityHeight, which still has to be checked. If it is an integer, a screen 480 high against a design height of 768 gives a ratio of 0 and a speed of 0, so the nightmare hangs at its start point. If it is a float, the same screen gives 37.5. I don't want to alter the formula here, since that would change how the demo plays, but a speed of zero deserves a warning carrying both heights. InitElements is a good place for it: it comes before any loop begins, and the warning is not repeated on every replay.

The third gap is the replay itself. InitAnimations copies the start point into nightmarePosition on every loop, and that copy overwrites the only record of how far the nightmare got. So the summary has to be taken just before the assignment. At a speed of 60 and a loop of 5 seconds, it should report about 300 units fallen. A distance of 0.0 beside a healthy speed would suggest that Execute is not running, while an odd duration points at the timers instead.

That summary is routine output, so I restrict it to development builds through Debug.isDebugBuild. The path errors and the speed warning stay unconditional, because they describe a broken setup and matter in any build. Logging from Execute would be the obvious alternative for watching the fall, but it would flood the console every frame and bury the useful lines.

Two edge cases need care. The first pass has no previous loop, so the summary is skipped while the counter is zero. The counter also goes back to zero in InitElements; otherwise a second run on the same instance would describe the idle gap between runs as a loop. The extra fields feed only the log, and the constructor keeps its signature, so the flow state that builds a Tutorial10 from a text mesh and a sprite is unaffected.

A test should pin down that a path of 9 points logs no error, that 8 points logs one naming both counts, and that a null path logs the not-found message, with the later exception still reaching the caller in both failing cases. It should also check that the first InitAnimations after InitElements prints no summary and that the second prints one for loop 1.

@@ -27,6 +27,19 @@
 	/// </summary>
 	private float nightmareFallSpeed = 60*(Screen.height/Utils.DestinityHeight);
 
+	private const string fingerPathName = "Tut10FingerParent";
+	/// <summary>
+	/// The brains sit on points 0, 4 and 8 of the path, so fewer points than this cannot work.
+	/// </summary>
+	private const int minPathPoints = 9;
+
+	/// <summary>
+	/// These describe the running loop and feed only the log; they do not steer the demo.
+	/// </summary>
+	private int loopsStarted = 0;
+	private float loopStartTime = 0;
+	private float loopStartY = 0;
+
 	public Tutorial10(TextMesh t, OTSprite s): base(t,s)
 	{
 		
@@ -83,6 +96,15 @@
 		brainSize = brain1.size;
 		fingerSize = finger.size;
 		fingerShadowSize = fingerShadow.size;
+
+		// A new set of elements begins a new run, so the loop numbers in the log start over.
+		loopsStarted = 0;
+
+		// Without this warning a nightmare that hangs at its start point gives no hint why.
+		if (nightmareFallSpeed <= 0)
+			Debug.LogWarning(string.Format(
+				"Tutorial10: nightmare fall speed is {0} (screen height {1}, design height {2}), so it will not fall.",
+				nightmareFallSpeed, Screen.height, Utils.DestinityHeight));
 		
 		updateLine = false;
 	}
@@ -97,8 +119,16 @@
 		// end of the previous loop.
 		line.material.SetColor("_TintColor", Color.white);
 		
-		// The path must hold at least 9 points, since brain3 reads index 8.
-		Vector3[] path = iTweenPath.GetPath("Tut10FingerParent");
+		Vector3[] path = iTweenPath.GetPath(fingerPathName);
+
+		// The path must hold at least 9 points, since brain3 reads index 8. A bad path still
+		// throws further down; these messages only say which path is at fault and why.
+		if (path == null)
+			Debug.LogError(string.Format("Tutorial10: iTween path \"{0}\" was not found.", fingerPathName));
+		else if (path.Length < minPathPoints)
+			Debug.LogError(string.Format(
+				"Tutorial10: iTween path \"{0}\" has {1} points, at least {2} are needed.",
+				fingerPathName, path.Length, minPathPoints));
 		
 		fingerParent.transform.position = new Vector3(-214, -36, fingerParent.transform.position.z);
 		
@@ -118,9 +148,19 @@
 		
 		nightmare.position =  new Vector2 (50*(Screen.width/Utils.DestinityWidth), 380*(Screen.height/Utils.DestinityHeight));
 
+		// The finished loop is summed up first, because the copy below overwrites its end point.
+		if (Debug.isDebugBuild && loopsStarted > 0)
+			Debug.Log(string.Format(
+				"Tutorial10: loop {0} took {1:F2} s, nightmare fell {2:F1} units at speed {3:F1}.",
+				loopsStarted, Time.time - loopStartTime, loopStartY - nightmarePosition.y, nightmareFallSpeed));
+
 		// Copying the start point here lifts the nightmare back up on each loop; Execute then
 		// lowers this copy.
 		nightmarePosition = nightmare.position;
+
+		loopsStarted++;
+		loopStartTime = Time.time;
+		loopStartY = nightmarePosition.y;
 
 		// The timeline runs as follows. The finger arrives at 1 s and presses until 1.5 s, when
 		// ShowLine fires. It follows the 2.5 s path until 4.0 s, when StopLine fires. brain2 grows
